Offline sign-in and account lookup fall over when the files stored on disk are damaged. A `.login` file without the separator, or with a salt that is not valid Base64, makes `LoginOffline` throw instead of refusing the login. An account JSON file that no longer parses makes `GetUserAccount` throw, and so do `GetCurrentAccount` and the background account refresh. A null email or password passed to `LoginOffline` also throws.

A damaged or unreadable stored record should behave like a missing one. Offline login should simply fail, and account lookup should return null. One bad file on disk should never crash the login or profile dialogs.

Today `LoginOffline` builds the path of the `.login` file and loads the account, returning false if either is missing. It then splits the file text on ':' and trusts the result completely. It indexes `parts[1]` without checking that there is one, and passes `parts[0]` straight to `Convert.FromBase64String`. A file holding "abc" therefore ends in a FormatException. A file holding "!!!:xyz" ends in a FormatException. Neither is a sensible outcome for "the stored password cannot be checked". `SaveLogin` always writes a Base64 salt, a colon and a Base64 hash, so any other shape means the file was damaged or truncated. Refusing the login in that case is the honest answer.

`GetUserAccount` checks only that the JSON file exists and then hands its text to `JsonConvert.DeserializeObject`. A half-written file such as "{" throws a JsonReaderException, and that exception travels further than it seems. `GetCurrentAccount` falls back to `GetUserAccount(Settings.Default.LastEmail)`. `RefreshAccountInfo` runs that inside `Task.Run` and catches only WebException, so a broken file faults the task that the profile dialog and the server code await. The login dialog also reads the last account through `GetUserAccount` before anything else happens. Those callers already have to cope with null for a missing account, so returning null for an unparseable one fits what they expect.

I want one place that understands the stored login format. I will add a private helper that reads the `.login` file and yields the salt and the hash only when the content has exactly the shape `SaveLogin` produces. The helper returns false when the file is absent. It also returns false when the text does not split into exactly two parts, when the hash part is empty, when the salt is not valid Base64, or when it decodes to no bytes. I trim the text first, so a stray trailing newline from a hand edit does not cost the user their offline login. Base64 never contains ':', so a valid file always splits into two parts. I keep the salt and hash separate and compare them exactly as before, so the format on disk and the hashing stay unchanged.

I could wrap the whole body of `LoginOffline` in a broad try/catch instead. That would also hide mistakes unrelated to the file, though, such as a bug in `Hash` or a failure while setting `AccountData`. Explicit checks on the parsed parts, plus a catch limited to FormatException around the decode, say exactly which inputs count as damaged. For the JSON file I catch JsonException only. Newtonsoft's reader and serialization errors both derive from it. IO errors keep propagating as today, because a locked file is a different problem from a corrupt one.

`LoginOffline` also gets an early refusal when the email is null or empty or the password is null. Today a null email reaches `FileFor`, and `ToLowerInvariant` throws a NullReferenceException there. A null password reaches `Encoding.UTF8.GetBytes` and throws an ArgumentNullException. The empty-email check matches the one `GetUserAccount` already makes. With the account loaded first and the login record read second, every result for well-formed files is the same as today. A missing file or a missing account still gives false, a wrong password still gives false, and a right password still sets `AccountData.LogInEmail` and `AccountData.CurrentAccount`.

Some examples make the difference concrete. A `.login` file holding "abc" with a valid account throws today and returns false afterwards. A JSON file holding "{" throws from `GetUserAccount` today and gives null afterwards. `GetCurrentAccount` then also gives null when nothing is current, and `RefreshAccountInfo` returns null because the email is empty. A properly written file with the right password still returns true, and with "pw2" after saving "pw1" it still returns false, as the existing account test expects.

The class summary should say that unreadable stored files count as missing. The `LoginOffline` summary should say that a damaged record refuses the login. `GetUserAccount` gets a short summary of its null cases. No signature changes, so every caller compiles and behaves as before on good data.

Tests should pin down each case. `LoginOffline` should return false, without throwing, for a `.login` file with no colon, for one with an invalid Base64 salt, for one with an empty hash part, and for null email or password. `GetUserAccount` should return null for a JSON file holding "{". A login file with a trailing newline should still accept the right password.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Keeps accounts on this machine for offline use: each account as JSON, a salted hash of its
-    /// password, and its avatar picture.
+    /// password, and its avatar picture. A stored file that cannot be read back counts as missing.
     /// </summary>
     public static class LoginManager
     {
@@ -32,6 +32,25 @@
                 return Convert.ToBase64String(sha.ComputeHash(salt.Concat(Encoding.UTF8.GetBytes(password)).ToArray()));
         }
 
+        private static bool TryReadLogin(string file, out byte[] salt, out string hash)
+        {
+            salt = null;
+            hash = null;
+            if (!File.Exists(file)) return false;
+            var parts = File.ReadAllText(file).Trim().Split(':');
+            if (parts.Length != 2 || parts[1].Length == 0) return false;
+            try
+            {
+                salt = Convert.FromBase64String(parts[0]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            hash = parts[1];
+            return salt.Length > 0;
+        }
+
         public static void SaveLogin(string email, string password)
         {
             var salt = new byte[16];
@@ -42,15 +61,17 @@
 
         /// <summary>
         /// Accepts only the password of the last online sign-in of a stored account, and makes that
-        /// account current.
+        /// account current. A missing account or a missing or damaged sign-in record refuses the login.
         /// </summary>
         public static bool LoginOffline(string email, string password)
         {
-            var login = FileFor(email, ".login");
+            if (string.IsNullOrEmpty(email) || password == null) return false;
             var account = GetUserAccount(email);
-            if (!File.Exists(login) || account == null) return false;
-            var parts = File.ReadAllText(login).Split(':');
-            if (Hash(Convert.FromBase64String(parts[0]), password) != parts[1]) return false;
+            if (account == null) return false;
+            byte[] salt;
+            string hash;
+            if (!TryReadLogin(FileFor(email, ".login"), out salt, out hash)) return false;
+            if (Hash(salt, password) != hash) return false;
             AccountData.LogInEmail = email;
             AccountData.CurrentAccount = account;
             return true;
@@ -73,11 +94,22 @@
             AccountData.CurrentAccount = account;
         }
 
+        /// <summary>
+        /// Reads a stored account; null when there is none or its file cannot be parsed.
+        /// </summary>
         public static UserAccount GetUserAccount(string email)
         {
             if (string.IsNullOrEmpty(email)) return null;
             var file = FileFor(email, ".json");
-            return File.Exists(file) ? JsonConvert.DeserializeObject<UserAccount>(File.ReadAllText(file)) : null;
+            if (!File.Exists(file)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<UserAccount>(File.ReadAllText(file));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public static UserAccount GetCurrentAccount()
